Creating the object type leaves no trace at all. The factory passes seven strings by position, so a swapped or empty one goes unnoticed here. When the package configuration cannot be read, the constructor does not record which IED or file was involved. A missing Facade table, or one already loaded earlier, passes silently too. Please make construction diagnosable through the standard .NET trace: the arguments received, an absence of description files, and how the Facade table was obtained or why it was not. Exceptions and property values must stay as they are.

Besides associating the property handler with the object type, the constructor does two jobs: it copies its arguments into the property handler, and it fills CoreHelper.FacadeAssemblyDetails if that is still null. Neither leaves any sign of what happened. Seven of the eight parameters are strings passed by position, so the compiler cannot catch a family passed where a version belongs. The mistake only surfaces wherever a property is later read, which is probably far from here.

The configuration load is the weaker spot. The path is built inside the call to OpenConnection and never kept, so if that call or ExecuteSelect throws, nothing at this level says which IED was being created or which file was wanted. If ExecuteSelect returns null, the constructor finishes normally and the static stays null. The next construction tries again, and the first failure to load a facade probably happens in a dispatcher with no hint of the cause.

There is a third quiet case. Because the table is kept on CoreHelper and tested for null, an object type created later with a different package folder does not read its own configuration. That may well be intended, so I leave the rule alone, but someone puzzled by facades from another folder needs to know the file was skipped. An else branch that says so covers this.

I use System.Diagnostics.Trace because it needs no new reference and the host can attach whatever listener it likes. Wrapping the failure in a new exception carrying the path would also give the information, but callers would then get a different exception type. Catching, tracing and rethrowing with a bare throw keeps the same exception and its stack. GetProperties could be traced as well, but a property grid probably calls it often, and it would only repeat what construction has already recorded. I put the messages directly in the constructor, since they all concern its own arguments and steps.

Take an IED named Q01 with folder C:\Packs\A, an empty Hashtable and no Facade table loaded yet. Today the constructor sets the properties, opens C:\Packs\A\ConnPackConfigV13.xml on Windows and says nothing. With the change it first traces the arguments with 0 description files, then warns that Q01 has none, then reports that it is reading the Facade table from that full path. If the file cannot be opened, an error entry follows with the same name and path plus the exception text, and the exception continues to the caller. A second IED, Q02, created with C:\Packs\B after a successful load gets its own argument entry and a note that the configuration in C:\Packs\B is not read.

Null inputs need care, because diagnostics must not introduce failures. A null Hashtable is accepted by the constructor's own lines today, so the count treats it as zero rather than dereferencing it. Null strings simply format as empty between the quotes, which makes them easy to spot. A null folder still yields a path starting with the separator, exactly as the present concatenation does, and now that odd path appears in the trace. The names and paths go in as format arguments, so braces inside them do no harm. Catching Exception requires the System namespace, so that import comes along with System.Diagnostics.

A test can attach a listener and check four things: the argument entry holds each value under its right label, a null and an empty Hashtable both give the warning, a folder without a configuration file gives an error entry naming the full path whenever the load throws, and the exception type that arrives is the one thrown by the data access. Since the Facade table is static, each test has to set it to a known state first, or the load branch may never run.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using DRAVEVIO.PCM.CP.Core.Enums;
 using DRAVEVIO.PCM.CP.Core.Helper;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
@@ -22,6 +24,8 @@
         /// Arguments in the order the factory passes them: IED name, package folder, IED family,
         /// IED version and revision of the chosen description file (name parts 2 and 3), UI
         /// culture, IED type name (parts 0 and 1) and every description file found for the IED.
+        /// They are written to the trace as received, so that a wrong or swapped one can be
+        /// noticed here and not only where a property is read.
         /// </summary>
         public CPObjectType(string iedName, string connpackLocation, string iedFamily, string terminalVersion, string cultureName, string iedRevision, string iedNameForConnPack, Hashtable iedDescriptionFiles)
         {
@@ -34,14 +38,40 @@
             _propertyHandler.IEDRevision = iedRevision;
             _propertyHandler.IEDNameForConnPack = iedNameForConnPack;
             _propertyHandler.SupportedIEDDescriptionFiles = iedDescriptionFiles;
+            int descriptionFileCount = iedDescriptionFiles == null ? 0 : iedDescriptionFiles.Count;
+            Trace.TraceInformation(
+                "CPObjectType '{0}': package folder '{1}', IED family '{2}', version '{3}', revision '{4}', IED type '{5}', culture '{6}', {7} description file(s).",
+                iedName, connpackLocation, iedFamily, terminalVersion, iedRevision, iedNameForConnPack, cultureName, descriptionFileCount);
+            if (descriptionFileCount == 0)
+            {
+                Trace.TraceWarning("CPObjectType '{0}': no description file was passed for the IED.", iedName);
+            }
             // Callers read the properties with the object type as the component.
             TypeDescriptor.CreateAssociation(this, _propertyHandler);
             // Every dispatcher loads its facades through the Facade table of the package's configuration.
             if (CoreHelper.FacadeAssemblyDetails == null)
             {
-                IDataAccess configuration = new DataAccessFactory().GetDataAccessObject(DataAccessEnum.XMLDataAccess);
-                configuration.OpenConnection(connpackLocation + System.IO.Path.DirectorySeparatorChar + "ConnPackConfigV13.xml");
-                CoreHelper.FacadeAssemblyDetails = configuration.ExecuteSelect("//Facades");
+                string configurationFile = connpackLocation + System.IO.Path.DirectorySeparatorChar + "ConnPackConfigV13.xml";
+                Trace.TraceInformation("CPObjectType '{0}': reading the Facade table from '{1}'.", iedName, configurationFile);
+                try
+                {
+                    IDataAccess configuration = new DataAccessFactory().GetDataAccessObject(DataAccessEnum.XMLDataAccess);
+                    configuration.OpenConnection(configurationFile);
+                    CoreHelper.FacadeAssemblyDetails = configuration.ExecuteSelect("//Facades");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CPObjectType '{0}': the Facade table could not be read from '{1}': {2}", iedName, configurationFile, ex);
+                    throw;
+                }
+                if (CoreHelper.FacadeAssemblyDetails == null)
+                {
+                    Trace.TraceWarning("CPObjectType '{0}': no Facade table was found in '{1}'.", iedName, configurationFile);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("CPObjectType '{0}': the Facade table is already loaded, the configuration in '{1}' is not read.", iedName, connpackLocation);
             }
         }
 
